A parking can only be loaded together with its state object. A caller that has just the entity must pass null, and the next save then writes state id 0 over the stored value, silently losing the parking's state.

Let a parking be loaded from its entity alone, with the stored state id kept until a state is assigned. Callers should be able to read that id, be notified when it changes, and tell when the state object still has to be fetched. Loading with an explicit state, null included, must keep writing what it writes today.

The only constructor that takes an entity also demands a State, and its own comment spells out the consequence: the entity's StateId is never read, the private stateId comes only from the state argument, and passing null makes the next CreateEntity write 0 whatever the entity held. So a caller who has the row but not the state object has no safe way to build a Parking. It must either fetch the state first, even if it only wants to touch a date, or accept that a save wipes the state.

The cause is that null carries two meanings. It can mean that this parking has no state, or that the caller has not looked the state up. The constructor cannot tell them apart and always takes the first reading. The entity knows the answer, since it carries a StateId, but that value is discarded and nothing public exposes the mirror either.

The tempting fix is to fall back to the entity's StateId whenever the state argument is null. I decide against it, because it would change what existing callers get: someone who passes null today gets 0 written, and may rely on that to clear the state. A separate constructor that takes only the entity gives the second meaning its own spelling and leaves the first alone. No call with a single entity argument can exist today, so no current call changes its target.

With the new constructor in place, the two-argument one can chain to it, so the dates and the location id are copied in one spot. Chaining has a trap, though. After the entity-only constructor has run, StateId already holds the entity's value, and assigning a null State to a field that is already null is no change, so Set most likely returns false and the id is not touched. The two-argument constructor would then quietly keep the entity's id. I therefore reset StateId to its default before assigning State, with a comment saying why.

Take an entity whose StateId is 3. Today, constructing with that entity and null leaves stateId at 0, and 0 is what gets written back. With the new lines that same call still ends at 0, because of the reset. Constructing from the entity alone ends with StateId at 3 and State null, so 3 goes back to storage. If the caller then assigns a State whose Id is 4, Set reports a change and StateId becomes 4; assigning null after that brings it to 0, as clearing a state does now.

A preserved id is of little use if nobody can read it, so I expose it as StateId. Its setter is private: the id should only move through loading or through State, otherwise the object and the id could be made to disagree from outside. It goes through NotifyObjectExpression.Set like the dates do, so a caller bound to the object hears about a new id. That is one visible addition for existing subscribers: a State assignment that alters the id now raises a second notification, for StateId, after the one for State.

Callers also need to tell "no state" from "state not fetched yet", since State is null in both. IsStatePending answers that: it is true when the object is missing and the id is not 0. An id of 0 counts as no state, which matches what the class already writes when the state is null. A State that is present but has Id 0, perhaps one that is not saved yet, is not pending, because the object is there.

IsStatePending is computed on read and raises nothing itself. One ordering detail matters: when an assigned State is cleared, the State notification fires before StateId is updated, so a handler reading the flag at that moment sees null next to the old id and gets true. The StateId notification follows and a second read gives false. Reordering would mean touching how State is set today, so I keep the order and document that the flag should be read again after either property changes.

Assigning null while the state is still pending leaves the id alone, for the same reason the reset is needed. I consider that the right outcome, since a binding that pushes null over null should not erase a stored id. Someone who really wants to load a parking with its state cleared still has the two-argument constructor with null.

Two things outside these lines deserve a check. The entity's StateId is probably a short, as the mirror is; if it were wider, the direct assignment would not compile. ParkingValidation may also have a rule that requires State, in which case a pending parking would probably fail validation until its state is assigned. Other business objects only hold a Parking: ParkingModel takes one in its constructor and ParkingPrediction exposes one as a property, and neither signature is affected.

Tests should pin the round trip from the entity alone with a nonzero StateId, the same entity with an explicit null still giving 0, and an explicit State winning over a different id in the entity. They should also cover IsStatePending before and after a State is assigned, with an entity id of 0, and after null is assigned over a pending state, where the id must survive. A last case should check that changing from one State to another raises a notification for StateId.

@@ -1,7 +1,8 @@
 /*
- * Loads a parking site from a ParkingEntity plus a separately supplied State object. CreateEntity
- * writes it back, taking StateId from the private stateId mirror rather than from the State object
- * itself.
+ * Loads a parking site from a ParkingEntity, either with a separately supplied State object or with
+ * only the state id the entity holds, in which case the State object can be assigned later.
+ * CreateEntity writes it back, taking StateId from the private stateId mirror rather than from the
+ * State object itself.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// A parking site keyed by LORMEVEXLocationId; its state is held as an object, and only the state's
-    /// id goes to storage.
+    /// id goes to storage. The id can be known before the object is: see StateId and IsStatePending.
     /// </summary>
     public class Parking : BaseBusinessObject<ParkingEntity>
     {
         private DateTime? startDate;
         private DateTime? lastRefreshDate;
         /// <summary>
-        /// Mirror of State's id. It stays 0 until a non-null State is assigned and Set returns
-        /// true.
+        /// The state id that CreateEntity writes. It starts as the entity's StateId when the parking
+        /// is loaded without a State argument, and as 0 otherwise. From then on it follows State
+        /// each time Set returns true.
         /// </summary>
         private short stateId;
         private State state;
@@ -31,17 +33,30 @@
         }
 
         /// <summary>
-        /// entity.StateId is never read. stateId is derived only from the state argument, so
-        /// passing null means the next CreateEntity writes StateId 0, whatever value the entity
-        /// held.
+        /// Loads the parking without its State object. State stays null and StateId keeps the
+        /// entity's value, so CreateEntity writes the same state id back until a State is
+        /// assigned.
         /// </summary>
-        public Parking(ParkingEntity entity, State state) : base(entity)
+        public Parking(ParkingEntity entity) : base(entity)
         {
             ValidationService = new ParkingValidation();
 
             LORMEVEXLocationId = entity.LORMEVEXLocationId;
             StartDate = entity.StartDate;
             LastRefreshDate = entity.LastRefreshDate;
+            StateId = entity.StateId;
+        }
+
+        /// <summary>
+        /// Loads the parking with its State object. StateId is derived only from the state argument,
+        /// so passing null means the next CreateEntity writes StateId 0, whatever value the entity
+        /// held. Use the constructor without a state to keep the entity's value.
+        /// </summary>
+        public Parking(ParkingEntity entity, State state) : this(entity)
+        {
+            // Assigning null to a State that is already null is no change, so the id taken from the
+            // entity has to be cleared here.
+            StateId = default;
             State = state;
         }
 
@@ -78,12 +93,33 @@
             get => state;
             set
             {
-                // If Set returns false, stateId keeps its earlier value. A later change to the
-                // assigned State's Id is also not picked up, because stateId holds a copy.
+                // If Set returns false, StateId keeps its earlier value, so assigning null while the
+                // state is pending does not lose the id. A later change to the assigned State's Id
+                // is also not picked up, because stateId holds a copy.
                 if (NotifyObjectExpression.Set(this, ref state, value, nameof(State)))
-                    stateId = value?.Id ?? default;
+                    StateId = value?.Id ?? default;
             }
         }
+
+        /// <summary>
+        /// Id of the parking's state, known even while the State object has not been assigned. It
+        /// changes only through loading or through State.
+        /// </summary>
+        public short StateId
+        {
+            get => stateId;
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref stateId, value, nameof(StateId));
+            }
+        }
+
+        /// <summary>
+        /// True when the parking has a state id but its State object still has to be fetched and
+        /// assigned. It raises no notification of its own; read it again after State or StateId
+        /// changes.
+        /// </summary>
+        public bool IsStatePending => state == null && stateId != 0;
 
         public override ParkingEntity CreateEntity()
         {
